The PCR product dialog tracks whether anything has been edited and shows a "data changed" label, but it never acts on that. Closing the dialog with the window's close button or a cancel button throws away every edit without a word, even after the user has filled in the template and both primers. Closing with unsaved changes should ask whether to save them, discard them or keep editing, and saving from that question should behave like pressing Save. Callers that don't want the question should be able to turn it off.

The form keeps a DataChanged flag that every edit path feeds: the template-name text box and the three pickers go through DataEdited, the common-fields control goes through CommonDataEdited, and the combo handler ends by calling DataEdited. The setter ignores assignments while Loading is true, shows lblDataChanged and re-runs EnableSave. So the form already knows exactly when the user has touched something. Nothing reads that flag at close time, though. The only close path in this code is cmdSave_Click, which closes with OK after a successful Save. Any other close, the title-bar X or a cancel button the designer probably wires to DialogResult.Cancel, simply lets the form go and the edits with it.

What I want is a FormClosing handler that looks at DataChanged and, when it is true, asks a Yes/No/Cancel question. Yes means save and close, No means close and discard, Cancel means stay open. Since I don't want to depend on designer wiring for this, I subscribe the handler in frmPCR_Load next to the line that already subscribes to ctlCommonFields.DataChanged. The form is loaded once per dialog, so one subscription there is enough.

The handler must not ask when the close is the result of a successful save. cmdSave_Click sets DialogResult to OK before calling Close, and FormClosing fires during that Close, so checking DialogResult == OK at the top of the handler lets that path through untouched. The caller in the ribbon code reads CurrentBatchID after the dialog and reloads the product, which probably happens only on an OK result, so that flow keeps its present behaviour.

I also skip the question when Windows is shutting down or the task manager ends the process: a modal prompt in that situation either blocks the shutdown or gets killed anyway. I deliberately do not require CloseReason.UserClosing, because a close driven by a button with a DialogResult on a modal form is probably not reported as UserClosing, and that is exactly the cancel-button case I want covered.

For Yes, the handler cannot just call Save unconditionally. Save doesn't check whether the data is complete; that check lives in EnableSave, which sets cmdSave.Enabled from ctlCommonFields.SaveOK, the two primer IDs, the combo index and the template rules. Since EnableSave runs after every accepted DataChanged assignment and at the end of load, cmdSave.Enabled is a current reading of "this could be saved". If it is false, I show an exclamation through Messaging.ShowExclamation, using the same "Save Entity" caption Save uses, and cancel the close so the user can finish the missing fields. If it is true I call Save, and on success set DialogResult to OK so the caller sees the same result as after pressing Save. If Save returns false, for example because EntityManager.IDExists reported a clash and Save already showed that message, I cancel the close so nothing is lost.

There is one wrinkle in Add mode. Save asks Messaging.ConfirmSaveNewBatch("PCR Product") before saving a new product. Coming from the closing question, the user has just said Yes to saving, and a second "are you sure" straight after would be redundant. I give Save an optional confirmNew parameter that defaults to true, so cmdSave_Click, which calls Save() with no arguments, keeps asking exactly as before, and the closing path passes false. Save is private, so no other file depends on its signature. The comment above the confirmation then needs to say that it is asked only for new products and only when confirmNew is set.

The option for callers is a public ConfirmUnsavedChanges property that defaults to true. The existing callers set CurrentProjectID, CurrentUserID and OwnerOption and read CurrentBatchID. None of that changes, and they get the prompt without touching their code. A caller that closes the form programmatically after some edits, or that wants the old silent behaviour, can set the property to false. I considered defaulting it to false so nothing changes unless asked for, but the silent discard is the weakness being fixed, and the dialog is only ever shown modally to a person, so on by default is the useful choice.

I considered using the setter to clear DataChanged after a successful save instead of relying on DialogResult. That would make the "nothing changed" check carry the meaning, but it would also hide lblDataChanged and re-run EnableSave just before closing, for no visible benefit. It wouldn't cover a successful save whose close is then blocked by something else either. Checking DialogResult == OK is simpler and matches how cmdSave_Click already signals success.

Edge cases. If the user opens the form and closes it without touching anything, DataChanged is false because every assignment during load is dropped by the setter, so no question is asked, as today. If the user changes the template type and changes it back, the flag stays true and the question appears; that is acceptable and consistent with the label, which also stays visible. If the user answers Cancel, or closes the message box with its own close button, MessageBox returns Cancel. I treat every answer other than Yes and No as "keep editing", which is the safe default. When the close is cancelled on a modal form, WinForms probably resets the DialogResult to None, so the dialog stays usable.

An example in Add mode: the user picks a forward primer, so FwdPrimerBatchID becomes say 42 and DataChanged becomes true, then presses the close box. Today the form closes and the pick is gone. With the change the question appears. If the user answers Yes, cmdSave.Enabled is false because RevPrimerBatchID is still 0 and the combo is on "(Select)" at index 0, so the exclamation appears and the form stays open. In Edit mode, changing the template name under "Other" to a non-blank value keeps cmdSave.Enabled true. Answering Yes calls Save(false), which saves without the new-product confirmation (that is never asked in Edit mode anyway), sets DialogResult to OK and closes, and the caller reloads the product as after a normal save.

Comments need to stay true. The file header describes DataChanged as the hub for edits; I add that a close with unsaved changes asks first. The class summary gets a sentence about the question and how to turn it off. The DataChanged doc comment gains a note that the closing question reads it, and the cmdSave_Click comment explains that closing with OK is what keeps the question from appearing after a normal save. The comment at the top of EnableSave notes that the closing question relies on cmdSave.Enabled as the completeness check, so a later change there knows it affects both paths.

A test should pin down that a fresh form closes without a question, that one edit followed by a close asks, that No closes with the edits unsaved and Cancel keeps the form open, that Yes with incomplete data shows the exclamation and stays open, that Yes with complete data in Add mode saves exactly once without the ConfirmSaveNewBatch question and returns OK with CurrentBatchID set, that pressing Save still asks that confirmation in Add mode and closes without the unsaved-changes question, and that setting ConfirmUnsavedChanges to false restores the silent close.

@@ -5,7 +5,9 @@
  * common control goes through DataChanged, which shows the warning label and re-runs EnableSave.
  * The picked template and primer IDs are held in properties until Save copies them onto
  * CurrentPCR. Loading must stay true for the whole load, because the DataChanged setter and the
- * combo handler ignore changes while it is set.
+ * combo handler ignore changes while it is set. Closing the form any way other than a successful
+ * Save while DataChanged is set asks whether to save, discard or keep editing, unless the caller
+ * turns that question off with ConfirmUnsavedChanges.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Adds a PCR product when CurrentBatchID is 0, otherwise edits it: common fields, the template
     /// (an entity of this inventory, a lookup type or free "Other" text) and the two primer oligos.
+    /// Unsaved edits are not dropped silently on close; the user is asked first unless
+    /// ConfirmUnsavedChanges is false.
     /// </summary>
     public partial class frmPCR : Form
     {
@@ -39,9 +43,14 @@
         private int FwdPrimerBatchID { get; set; } = 0;
         private int RevPrimerBatchID { get; set; } = 0;
         /// <summary>
+        /// When true (the default), closing the form with unsaved changes asks whether to save
+        /// them, discard them or keep editing. Set it to false to close without asking.
+        /// </summary>
+        public bool ConfirmUnsavedChanges { get; set; } = true;
+        /// <summary>
         /// Assignments made while Loading are dropped, so values filled in during load never mark
         /// the form as changed. Every accepted assignment also re-evaluates whether Save is
-        /// enabled.
+        /// enabled. The closing question reads this flag to decide whether anything would be lost.
         /// </summary>
         private bool DataChanged
         {
@@ -86,6 +95,8 @@
             // also gets the project ID that LoadBatch copied from the product.
             this.ctlCommonFields.Initialise(this.CurrentPCR, this.Mode, this.CurrentProjectID, this.CurrentUserID);
             this.ctlCommonFields.DataChanged += new EditCommonBatchFields.DataChangedEventHandler(this.CommonDataEdited);
+            // Asks before unsaved edits are thrown away, whichever way the form is closed.
+            this.FormClosing += new FormClosingEventHandler(this.frmPCR_FormClosing);
             // Called directly because the DataChanged setter does nothing during load. In edit
             // mode this lets Save start enabled when the loaded data already qualifies.
             EnableSave();
@@ -151,6 +162,8 @@
         private void EnableSave()
         {
             // Save needs the common fields to pass their own check and both primers to be picked.
+            // The closing question also relies on cmdSave.Enabled to tell whether the data is
+            // complete enough to save.
             bool enable = this.ctlCommonFields.SaveOK && this.FwdPrimerBatchID > 0 && this.RevPrimerBatchID > 0;
             // In add mode index 0 is the "(Select)" placeholder.
             enable = enable && this.cboTemplateType.SelectedIndex >= (this.Mode == EditMode.Add ? 1 : 0);
@@ -168,7 +181,11 @@
             this.cmdSave.Enabled = enable;
         }
 
-        private bool Save()
+        /// <summary>
+        /// Saves the product. confirmNew is false when the user has already agreed to save from
+        /// the closing question, so a new product isn't confirmed a second time.
+        /// </summary>
+        private bool Save(bool confirmNew = true)
         {
             // Filled first so the ID check and the save see the values the user typed.
             this.ctlCommonFields.FillBatch(this.CurrentPCR);
@@ -179,9 +196,9 @@
                 Messaging.ShowExclamation(msg, "Save Entity");
                 return false;
             }
-            // Only new products ask for confirmation. Any answer other than Yes returns false, and
-            // the form stays open with its data.
-            if (this.Mode == EditMode.Add && Messaging.ConfirmSaveNewBatch("PCR Product") != DialogResult.Yes)
+            // Only new products ask for confirmation, and only when confirmNew is set. Any answer
+            // other than Yes returns false, and the form stays open with its data.
+            if (confirmNew && this.Mode == EditMode.Add && Messaging.ConfirmSaveNewBatch("PCR Product") != DialogResult.Yes)
                 return false;
 
             this.CurrentPCR.TemplateTypeID = SelectedTemplateTypeID();
@@ -278,9 +295,51 @@
             if (Save())
             {
                 // The form closes with OK only when Save succeeds. A rejected or failed save keeps
-                // the dialog open.
+                // the dialog open. Closing with OK also keeps the unsaved-changes question away.
                 this.DialogResult = DialogResult.OK;
                 Close();
+            }
+        }
+
+        private void frmPCR_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful Save closes with OK, so it is never asked about. Nothing is asked
+            // either when the option is off or nothing has changed.
+            if (!this.ConfirmUnsavedChanges || !this.DataChanged || this.DialogResult == DialogResult.OK) return;
+            // A shutdown can't wait for an answer.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The PCR product has unsaved changes. Do you want to save them?".Translate("PCR_UNSAVED_CHANGES"),
+                "Unsaved Changes".Translate("UNSAVED_CHANGES"),
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    if (!this.cmdSave.Enabled)
+                    {
+                        // Incomplete data can't be saved; stay open so it can be finished.
+                        Messaging.ShowExclamation("The PCR product can't be saved until all required details are filled in.".Translate("PCR_SAVE_INCOMPLETE"), "Save Entity");
+                        e.Cancel = true;
+                    }
+                    else if (Save(false))
+                    {
+                        // The caller sees the same result as after pressing Save.
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        // Save has already explained a rejection; keep the edits.
+                        e.Cancel = true;
+                    }
+                    break;
+                case DialogResult.No:
+                    // Close and discard the edits.
+                    break;
+                default:
+                    // Cancel, or the message box closed without an answer: keep editing.
+                    e.Cancel = true;
+                    break;
             }
         }
         #endregion
